After a happy or sad reaction finishes, the character falls back to idle, but that idle plays once and then freezes on its last frame. Screens that stay open are left with a motionless character unless they start a looping idle themselves after the completion report. Callers should be able to ask, per happy or sad request, for the idle that follows to keep looping. Completion must still be reported once for that reaction, not on every idle loop, and a later reaction must not be cut short by the looping idle. Requests that don't ask for this behave as they do today.

The return to idle happens in SetIdleAnim, which runs when the track completes. It unsubscribes itself, calls SetIdle() with no argument, and reports through OnComplete. SetIdle defaults loop to false, so idle plays through once and holds its last frame. The comment there says as much, so this is known behaviour, but there is no way to ask for anything else: SetHappy and SetSad take only loop and setIdleOnComplete, and neither says how the idle should play.

A caller can work around it by listening to OnComplete and calling SetIdle(true) itself. That needs a listener on every screen that wants a living character, just to finish something the controller has already half done. It also starts idle twice in a row, once as a single play and then again as a loop. The controller already owns the return, so the choice belongs there.

I make it a third optional parameter, loopIdle, on SetHappy and SetSad, defaulting to false. A serialized inspector field is the obvious alternative, since the animation names are configured that way, but it would tie the choice to a prefab instead of to the moment. The same character may want a frozen pose after one reaction and a looping idle after another. The existing options are per-call booleans as well, so this reads the same way.

Compatibility is simple because the new parameter comes last and has a default. The tournament popup calls SetHappy(false, false), SetSad(false, false) and SetIdle(false) and subscribes to OnComplete; all of those compile as they stand and never turn the option on. When loop is true or setIdleOnComplete is false there is no return to idle, so loopIdle has nothing to act on, and the doc comments on both methods say so.

The request and the return happen at different times, so the choice has to be remembered. I store it in _loopIdle in the branch of SetAnim that subscribes SetIdleAnim, and nowhere else. That matters because SetIdleAnim itself goes through SetIdle and SetAnim; writing the flag on every request would let the idle request overwrite the value that caused it. If a second returning request arrives before the first completes, the later choice wins, which is what someone asking for sad over happy expects.

With an idle named "idle" and a happy named "happy", SetHappy() today ends in SetAnimation(0, "idle", false) followed by OnComplete("idle"). Under the new code the same call still passes false and still reports "idle". SetHappy(false, true, true) instead ends in SetAnimation(0, "idle", true) and reports "idle" once. The looping idle reports nothing on later loops, because SetIdleAnim has already unsubscribed and SetAnim subscribes nothing for a looping request.

That also affects the line that drops CallBack after the return. It exists because a single-play idle picks up a CallBack subscription when OnComplete has listeners. A looping idle picks up none, and unsubscribing a handler that isn't there is harmless in C#, so the line can stay unconditional. Its comment needs to say when it actually undoes something.

The less obvious problem is the next reaction. Both handlers sit on the AnimationState's Complete event and ignore which entry completed. Spine probably raises Complete for an entry that is still being mixed out, and a looping entry completes every time it wraps. Take a 2 second idle, a 0.2 second mix, and a SetHappy() arriving 1.9 seconds into an idle loop. The idle wraps about 0.1 seconds into happy, and without a check SetIdleAnim would take that for happy finishing and go straight back to idle. Making idle loop by design would make this routine, so the option has to deal with it.

I therefore remember the entry of the looping idle in _returnIdle, taken from GetCurrent(0) right after the return, and both handlers leave early when that entry is the one completing. They leave before unsubscribing, so they are still waiting when the real reaction ends. Subscribing on the individual TrackEntry would be tidier, but it would also change what interrupted requests report today, and nobody is asking for that. For the same reason I don't filter every looping entry: an idle that a caller loops directly through SetIdle(true) keeps its current handling.

Holding an entry has one trap. Spine probably pools track entries, so the object behind an old idle can come back as a new happy. If _returnIdle still pointed at it, the happy completion would be ignored and the character would never return. SetAnim now looks at the entry SetAnimation gives back and clears _returnIdle if it is the same object. One consequence for callers who opt in: while idle is looping, a further idle request is ignored, as the header already states for any animation last started as a loop.

A test should pin down four things. A plain SetHappy() still gives a single idle and one report. With loopIdle, the current entry loops after the return and OnComplete fires exactly once over several idle loops. A reaction started just before the idle wraps, with a non-zero mix, plays to its own end, both with and without setIdleOnComplete. Finally, repeating reaction and return many times keeps working, which exercises entry reuse. That last one needs a real AnimationState rather than a fake, because the pooling and mixing behaviour is what it checks.

@@ -2,7 +2,8 @@
  * Plays three configured Spine animations on track 0 of a SkeletonGraphic. A non-looping happy or
  * sad animation returns to idle by default when it completes and then reports through OnComplete;
  * other non-looping requests report directly when listeners exist. Repeating a request for the
- * animation that was last started as a loop is ignored.
+ * animation that was last started as a loop is ignored. The return to idle plays idle once, or
+ * keeps it looping when the happy or sad request asked for that; those loops are not reported.
  */
 using System;
 using Spine.Unity;
@@ -28,25 +29,43 @@
     /// </summary>
     private bool _prevLoop;
 
+    /// <summary>
+    /// Whether idle loops after the pending happy or sad request; the latest such request wins.
+    /// </summary>
+    private bool _loopIdle;
+
+    /// <summary>
+    /// The looping idle started by the last return to idle, or null. Its loops complete no request.
+    /// </summary>
+    private TrackEntry _returnIdle;
+
     #region API
     public void SetIdle(bool loop = false)
     {
         SetAnim(_idle, loop, false);
     }
 
-    public void SetHappy(bool loop = false, bool setIdleOnComplete = true)
+    /// <summary>
+    /// Plays happy. With loopIdle the idle that follows keeps looping instead of playing once;
+    /// it has no effect when loop is true or setIdleOnComplete is false.
+    /// </summary>
+    public void SetHappy(bool loop = false, bool setIdleOnComplete = true, bool loopIdle = false)
     {
-        SetAnim(_happy, loop, setIdleOnComplete);
+        SetAnim(_happy, loop, setIdleOnComplete, loopIdle);
     }
 
-    public void SetSad(bool loop = false, bool setIdleOnComplete = true)
+    /// <summary>
+    /// Plays sad. With loopIdle the idle that follows keeps looping instead of playing once;
+    /// it has no effect when loop is true or setIdleOnComplete is false.
+    /// </summary>
+    public void SetSad(bool loop = false, bool setIdleOnComplete = true, bool loopIdle = false)
     {
-        SetAnim(_sad, loop, setIdleOnComplete);
+        SetAnim(_sad, loop, setIdleOnComplete, loopIdle);
     }
     #endregion
 
     #region Impl
-    private void SetAnim(string animName, bool loop, bool setIdleOnComplete)
+    private void SetAnim(string animName, bool loop, bool setIdleOnComplete, bool loopIdle = false)
     {
         if (_skeletonGraphic == null)
             return;
@@ -67,23 +86,38 @@
 
         // A re-initialised graphic then starts on the same animation.
         _skeletonGraphic.startingAnimation = animName;
-        _skeletonGraphic.AnimationState.SetAnimation(0, animName, loop);
+        var started = _skeletonGraphic.AnimationState.SetAnimation(0, animName, loop);
+        // Spine can reuse a finished entry; once it plays a new request it is no longer the old
+        // idle.
+        if (started == _returnIdle)
+            _returnIdle = null;
+
         // A handler is added per request; with setIdleOnComplete false and no OnComplete
         // listeners, none is added.
         if (!loop && setIdleOnComplete != false)
+        {
+            _loopIdle = loopIdle;
             _skeletonGraphic.AnimationState.Complete += SetIdleAnim;
+        }
         else if (OnComplete != null && !loop.Equals(true))
             _skeletonGraphic.AnimationState.Complete += CallBack;
     }
 
     private void SetIdleAnim(TrackEntry entry)
     {
+        // The looping idle of an earlier return can finish a loop while it is still mixed out
+        // under this request; keep waiting for the request itself.
+        if (entry == _returnIdle)
+            return;
+
         _skeletonGraphic.AnimationState.Complete -= SetIdleAnim;
-        // SetIdle uses loop false, so idle plays once and then stays on its last frame. The idle's
-        // own completion is not reported; OnComplete below reports this request once.
-        SetIdle();
-        // Undoes the CallBack subscription that SetIdle's SetAnim adds when OnComplete has
-        // listeners.
+        // Without _loopIdle, idle plays once and then stays on its last frame. The idle's own
+        // completion is not reported; OnComplete below reports this request once.
+        SetIdle(_loopIdle);
+        if (_loopIdle)
+            _returnIdle = _skeletonGraphic.AnimationState.GetCurrent(0);
+        // Undoes the CallBack subscription that SetIdle's SetAnim adds when idle plays once and
+        // OnComplete has listeners; a looping idle adds none.
         _skeletonGraphic.AnimationState.Complete -= CallBack;
         // Reports the idle name, because SetIdle already overwrote _lastIdle.
         if (OnComplete != null)
@@ -92,6 +126,10 @@
 
     private void CallBack(TrackEntry entry)
     {
+        // As in SetIdleAnim, a loop of the returned idle is not this request's completion.
+        if (entry == _returnIdle)
+            return;
+
         // Unsubscribes first so each request reports once.
         _skeletonGraphic.AnimationState.Complete -= CallBack;
         if (OnComplete != null)
